The dock pane plugin class repeats the same boilerplate in several places. The same swallow-everything exception block is written out twice, each direct lookup in the IoC container spells out the full access path, and the Navisworks application class is fully qualified every time it is used. In the model-collection handler this buries a short decision under three levels of nesting. Please tidy this up so each of these conventions lives in one place and the handler reads straight through. Behaviour must not change: same order of work, same suppressed exceptions, same public property.

I start with what is actually repeated. Two methods, NotifyModelsCollectionChanged and CurrentDomain_UnhandledException, each carry their own try block with a catch of Exception whose body is only the comment about suppressing all exceptions to prevent a crash. The policy is identical and so is the wording. If someone later decides what this class does with a swallowed exception, they have to find both copies and keep them in step by hand.

The second repetition is container access. Two property getters and four statements in CreateControlPane all write IocContainer.Instance.Resolve with a type argument. The type is the only part that carries information, and it sits at the far end of the expression. The third is the prefix global::Autodesk.Navisworks.Api.Application, written three times: for GuiDestroying, for the CollectionChanged subscription and for reading ActiveDocument.

The long prefix is there for a reason. The enclosing namespace itself contains an Autodesk segment, so an unqualified path starting with Autodesk would bind to the wrong place from inside it. The bare name Application is probably ambiguous too, since the UI frameworks imported here have classes of that name. I therefore cannot simply shorten the three uses. A using alias at the top of the file solves it, because at that level, outside the namespace, Autodesk still means the global one.

For the alias I choose NavisworksApplication, which says which application class is meant and does not collide with the bare name. Using directives that name namespaces do not compete with an alias of the same compilation unit, so the short form is unambiguous in the method bodies. It is purely a compile-time matter: the event subscriptions and the ActiveDocument read go to the same static members as before.

For the swallowed exceptions I want one private method that takes an Action, runs it, and drops any exception it throws. RunSuppressingExceptions is a deliberately blunt name: a reader at the call site should see that failures vanish there. I consider moving the try and catch up into the callers of NotifyModelsCollectionChanged instead, but that would widen what is suppressed, because the method also does work that is currently outside the try.

That boundary is the part I have to be most careful with. Today the read of ActiveDocument, the check of document.Models.Count and the call to DeleteAllSpheres all sit outside the try block. If one of them throws, the exception leaves NotifyModelsCollectionChanged. Only the search for descendant models and the loop over them are protected. I keep exactly that split: the action handed to the helper contains the search and the loop, and nothing else.

The search has to stay inside the action rather than be evaluated beforehand. FindAllDescendingModels may throw when called, or, if it is lazy, while being enumerated. Both cases are covered by the present try block, and both stay covered when the call is the source expression of the foreach inside the lambda. The local allDescendants then has only one use and no longer earns its name, so I fold it into the loop header. The short comment about ensuring UIDs repeats the longer one above it, so one comment is enough.

With the suppression out of the way, the else branch in NotifyModelsCollectionChanged can go as well. When the model count is 0, the method deletes the spheres and returns; otherwise it falls through to the ID work. The null-conditional call on VisibleClashSphere stays as it is. What was a foreach inside a try inside an else becomes a loop inside a single suppressed action, and the two cases read from top to bottom.

Take a document with no models. Under the present lines the condition is true, DeleteAllSpheres is called on the resolved sphere service if it is not null, and the else branch is skipped. Under the new lines the same condition is true, the same call is made, and the return ends the method before the suppressed action is reached. No unique ID is requested in either version, and an exception from DeleteAllSpheres escapes in both.

Now take a document from which the search yields three models, where GetOrCreateModelUniqueId throws on the second. Today the first model has its ID, the exception reaches the catch, and the third model is never visited. With the helper, the exception leaves the lambda, is caught around action(), and the third is equally never visited. It would be easy to suppress per model instead and carry on, but that would be a different result, and the comment above the loop documents that an exception stops it for the remaining models.

The unhandled-exception handler follows the same pattern. Building ExceptionViewer, reading Resources.Error_Unhandled and casting ExceptionObject all happen inside the try today, so all three have to be inside the lambda, not computed before it. If the thrown object is not an Exception, the cast gives null and null goes to the viewer, before and after. ShowDialog returns a value that nobody uses; as an expression lambda converted to Action, that value is simply discarded.

For the container I add a private static generic method, Resolve, that forwards to IocContainer.Instance. It holds no state and caches nothing, which matters because the public property is documented as resolving on each access. NaviswsorksCommandsManager keeps its name, type and getter, odd spelling included, since the toolbar plugin reads MainWindowViewModel and its commands through it. Storing the manager in a field would be shorter still, but it would change when resolution happens.

In CreateControlPane the order is worth protecting. The command manager is resolved and its result discarded, then the view model is resolved, then the overlay visibility service is initialized, then OverlayRenderManager is started, and only then is the user control resolved. The discarded call looks redundant, but resolving the manager probably has side effects that the later steps rely on, so it stays where it is. Each of these statements changes only in how it reaches the container. The anonymous handlers also stay inline, because they are short and used once.

A test should pin down the behaviour at the edges of the suppression. An empty model collection leads to the sphere deletion and no ID requests; a failing ID request in the middle of several models leaves the earlier ones processed, the later ones untouched and the caller undisturbed; a failure in the deletion still reaches the caller. These static calls into Navisworks probably cannot run without the host, so in practice this is likely a manual check: open a model, clear the document, and confirm that the pane and the toolbar commands still respond.

@@ -20,6 +20,7 @@
 using System.Windows.Forms.Integration;
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Utils;
 using PriraTix.JalsaBex.Addins.Common.ViewModels;
+using NavisworksApplication = Autodesk.Navisworks.Api.Application;
 
 namespace PriraTix.JalsaBex.Addins.Autodesk.Navisworks
 {
@@ -33,12 +34,12 @@
         /// </summary>
         public NavisworksCommandManager NaviswsorksCommandsManager
         {
-            get { return IocContainer.Instance.Resolve<NavisworksCommandManager>(); }
+            get { return Resolve<NavisworksCommandManager>(); }
         }
 
         private INavisworksVisibleClashSphere VisibleClashSphere
         {
-            get { return IocContainer.Instance.Resolve<INavisworksVisibleClashSphere>(); }
+            get { return Resolve<INavisworksVisibleClashSphere>(); }
         }
 
         public JalsaBexPanePlugin()
@@ -64,13 +65,13 @@
 
             // When the Navisworks GUI is torn down, every temp marker file under the shared root
             // is deleted.
-            global::Autodesk.Navisworks.Api.Application.GuiDestroying += delegate
+            NavisworksApplication.GuiDestroying += delegate
             {
                 ClashSphereCreator.CleanupAllTemporaryFiles();
             };
 
             // The subscription is made on the document that is active when the pane is created.
-            global::Autodesk.Navisworks.Api.Application.ActiveDocument.Models.CollectionChanged += (sender, args) =>
+            NavisworksApplication.ActiveDocument.Models.CollectionChanged += (sender, args) =>
             {
                 NotifyModelsCollectionChanged();
             };
@@ -78,13 +79,13 @@
             // Runs once immediately so models already loaded get unique IDs before the view model
             // is resolved.
             NotifyModelsCollectionChanged();
-            IocContainer.Instance.Resolve<NavisworksCommandManager>();
-            var mainViewModel = IocContainer.Instance.Resolve<JalsaBexViewModel>();
+            Resolve<NavisworksCommandManager>();
+            var mainViewModel = Resolve<JalsaBexViewModel>();
             
-            IocContainer.Instance.Resolve<IIssueOverlayVisibility>().Initialize(mainViewModel);
+            Resolve<IIssueOverlayVisibility>().Initialize(mainViewModel);
             OverlayRenderManager.Instance.Init(true, mainViewModel);
             
-            var content = IocContainer.Instance.Resolve<JalsaBexUserControl>();
+            var content = Resolve<JalsaBexUserControl>();
             content.DataContext = mainViewModel;
 
             var host = new ElementHost
@@ -102,33 +103,24 @@
 
         private void NotifyModelsCollectionChanged()
         {
-            var document = global::Autodesk.Navisworks.Api.Application.ActiveDocument;
-
+            var document = NavisworksApplication.ActiveDocument;
 
             // With no models left, all spheres are deleted.
             if (document.Models.Count == 0)
             {
                 VisibleClashSphere?.DeleteAllSpheres();
+                return;
             }
-            else
+
+            // Every descendant model gets a unique ID; an exception stops the loop for the
+            // remaining models but is not allowed to escape the event handler.
+            RunSuppressingExceptions(() =>
             {
-                try
+                foreach (var model in NavisworksSearchEngine.FindAllDescendingModels(document))
                 {
-                    // Every descendant model gets a unique ID; an exception stops the loop for the
-                    // remaining models but is not allowed to escape the event handler.
-                    var allDescendants = NavisworksSearchEngine.FindAllDescendingModels(document);
-
-                    // Ensure UIDs are initialized
-                    foreach (var model in allDescendants)
-                    {
-                        NavisworksHelpers.GetOrCreateModelUniqueId(model);
-                    }
+                    NavisworksHelpers.GetOrCreateModelUniqueId(model);
                 }
-                catch (Exception)
-                {
-                    // Suppress all exceptions to prevent crash
-                }
-            }
+            });
         }
         /// <summary>
         /// ExceptionObject is passed through an "as" cast, so a thrown object that is not an
@@ -136,14 +128,32 @@
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            RunSuppressingExceptions(() =>
+                new ExceptionViewer(Resources.Error_Unhandled, e.ExceptionObject as Exception).ShowDialog());
+        }
+
+        /// <summary>
+        /// Runs the action and drops any exception it throws. Only for work started from event
+        /// handlers, where an escaping exception could take Navisworks down.
+        /// </summary>
+        private static void RunSuppressingExceptions(Action action)
+        {
             try
             {
-                new ExceptionViewer(Resources.Error_Unhandled, e.ExceptionObject as Exception).ShowDialog();
+                action();
             }
             catch (Exception)
             {
                 // Suppress all exceptions to prevent crash
             }
+        }
+
+        /// <summary>
+        /// Asks the container on every call; nothing is kept here.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            return IocContainer.Instance.Resolve<T>();
         }
 
         /// <summary>
